Limiting the jc cache to active jobs currently means setting the same filter separately on jobs, job phases and job phase summaries. If one is missed, the cache holds a mismatched set, for example phases of closed jobs whose job is not there. Add one setting at the level of the whole spectrum/jc/1 section that turns the active-job filter on for all three objects. It must be off by default, work wherever it appears in the loaded configuration, and leave the three existing filters usable on their own, with unchanged names and meaning.

The active-job filter exists today as three independent booleans, each called Filter_To_Active_Jobs, on JobPhaseSummaryConfig, JobPhaseConfig and JobConfig. Each is a plain auto-property, and nothing in Api relates one to another. Api itself only carries the sections; it has no setting of its own that could speak for several of them.

That is awkward because the three objects describe the same jobs at different depths. Suppose JobConfig.Filter_To_Active_Jobs is true and the flag on JobPhaseConfig is left false. Jobs are then restricted to status A, while the phases come without that restriction, so phases can arrive for jobs the cache does not hold. Wanting all three filtered is the natural case, and it takes three settings that must be kept in step by hand.

I want one boolean on Api, Filter_All_To_Active_Jobs, that applies to exactly these three sections. The name follows the underscore style of the existing flags, since it is what someone types into configuration. Its Description lists the three object paths it affects, so nobody expects it to narrow cost types or cost phases, which have no such filter.

The main question is how the shared setting reaches the code that does the filtering. The three data readers each test Filter_To_Active_Jobs on their own section object. If I only add a flag on Api, it does nothing until every reader also consults it. It is better for the section's own property to report the effective answer, so those conditions keep working exactly as they are written.

So each of the three sections gets a private field for its own configured value and an internal ActiveJobsOnly property that Api sets. The getter returns ActiveJobsOnly || _filterToActiveJobs, and the setter writes only the private field. Keeping the two values apart matters: if Api simply wrote true into Filter_To_Active_Jobs, switching the shared setting off again on the same object could not restore what the section had been given.

Loading order is the edge case that needs most care. A configuration loader may set the shared flag before or after the sections, and it may fill an existing section or assign a new one. I therefore call ApplyActiveJobsFilter from four setters: the shared flag's and those of the three section properties. Whichever value arrives last, the section ends up with the current shared value. A section that is filled in place keeps its ActiveJobsOnly, because populating Filter_To_Active_Jobs never touches it.

This is why the three section properties on Api stop being auto-properties and get backing fields. Their names, types and Title attributes stay, so assigning or reading them looks the same to callers. The helper has to tolerate null sections, because the first section assigned to a fresh Api triggers it while the other two are still unset, and because a section may be assigned null outright. It skips those, and a null section still reads back as null.

Take a configuration that sets only the new flag to true and leaves the three section flags false. Under the present lines there is nowhere to put that value, and JobConfig, JobPhaseConfig and JobPhaseSummaryConfig all report Filter_To_Active_Jobs as false. Under the new lines all three report true. Now take the shared flag at its default of false with only JobConfig.Filter_To_Active_Jobs set to true: JobConfig reports true and the other two report false, both before and after, so an existing configuration behaves as it does now.

The shared flag can only widen the filter. With it on, a section that explicitly says false still reports true. I considered letting an explicit false win, but a plain bool cannot distinguish false from not set, and making the section flags nullable would change their type under the readers' conditions. Anyone who wants a mixture leaves the shared flag off and uses the individual ones, which is a simple rule to explain.

I also thought about a common base class for the three sections, since they now repeat the same few members. Each Filter_To_Active_Jobs carries its own Description naming its tables and path, so the property would have to be overridden in every class anyway, and moving it to a base type might alter how the configuration schema is built. A little repetition is the safer choice. Making ActiveJobsOnly internal should also keep it out of that schema, which probably considers public properties only, though that is worth a check.

One consequence deserves attention. Because the getter reports the effective value, writing the configuration object back out while the shared flag is on would store true for the three section flags as well. The configuration is probably only read here, but that should be confirmed. Two comments need mending too: the header says each Description names source tables and a target path, which is not the form of the new one, and the summary on Api says its property names are the ones CacheWriter reads, which holds for the sections and not for the shared flag.

A test should pin down the default first: a new Api with the three sections assigned reports false for all of them. Then it should set the shared flag before assigning the sections, and again after, expecting true from all three both ways. It should replace a section while the flag is on, assign null to one without an exception, and set the flag back to false after giving JobConfig its own true, expecting JobConfig to stay true while the others return to false. Enable needs a check as well: the shared flag must not switch any object on.

@@ -1,7 +1,8 @@
 /*
  * Configuration for the jc cache writer. It holds one Enable flag per cached object, which
  * CacheWriter reads to set that reader's UploadObject, plus Filter_To_Active_Jobs flags for three
- * readers. Each Description names the Spectrum source tables and the target object path.
+ * readers and one Filter_All_To_Active_Jobs flag that turns on all three. Each Description on a
+ * section's flags names the Spectrum source tables and the target object path.
  */
 using PriviNia.Core.ConfigModels;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
@@ -34,27 +35,70 @@
     }
 
     /// <summary>
-    /// Declared at namespace level, unlike the nested Api in JcActionProcessorConfig. These
-    /// property names are the ones CacheWriter reads.
+    /// Declared at namespace level, unlike the nested Api in JcActionProcessorConfig. The
+    /// section property names are the ones CacheWriter reads.
     /// </summary>
     public class Api
     {
+        private bool _filterAllToActiveJobs;
+        private JobPhaseSummaryConfig _jobPhaseSummaryConfig;
+        private JobPhaseConfig _jobPhaseConfig;
+        private JobConfig _jobConfig;
+
+        /// <summary>
+        /// When true, Filter_To_Active_Jobs reads as true on all three sections that have it,
+        /// whatever they set themselves. When false, each section's own flag decides.
+        /// </summary>
+        [Description("spectrum/jc/1/jobs, spectrum/jc/1/job_phases and spectrum/jc/1/job_phase_summaries where Job is status A")]
+        public bool Filter_All_To_Active_Jobs
+        {
+            get { return _filterAllToActiveJobs; }
+            set
+            {
+                _filterAllToActiveJobs = value;
+                ApplyActiveJobsFilter();
+            }
+        }
+
         [Title("Cost Types")]
         public CostTypesConfig CostTypesConfig { get; set; }
         [Title("Cost Jobs")]
         public CostJobsConfig CostJobsConfig { get; set; }
         [Title("Job Phase Summaries")]
-        public JobPhaseSummaryConfig JobPhaseSummaryConfig { get; set; }
+        public JobPhaseSummaryConfig JobPhaseSummaryConfig
+        {
+            get { return _jobPhaseSummaryConfig; }
+            set { _jobPhaseSummaryConfig = value; ApplyActiveJobsFilter(); }
+        }
         [Title("Job Phases")]
-        public JobPhaseConfig JobPhaseConfig { get; set; }
+        public JobPhaseConfig JobPhaseConfig
+        {
+            get { return _jobPhaseConfig; }
+            set { _jobPhaseConfig = value; ApplyActiveJobsFilter(); }
+        }
         [Title("Jobs")]
-        public JobConfig JobConfig { get; set; }
+        public JobConfig JobConfig
+        {
+            get { return _jobConfig; }
+            set { _jobConfig = value; ApplyActiveJobsFilter(); }
+        }
         [Title("CostPhases")]
         public CostPhasesConfig CostPhasesConfig { get; set; }
         [Title("Cost Phase Periods")]
         public CostPhasePeriodsConfig CostPhasePeriodsConfig { get; set; }
         [Title("Transaction History")]
         public TransactionHistoryConfig TransactionHistoryConfig { get; set; }
+
+        /// <summary>
+        /// Runs whenever the shared flag or one of the three sections is set, so the order in which
+        /// the configuration is loaded does not matter. Sections that are null are skipped.
+        /// </summary>
+        private void ApplyActiveJobsFilter()
+        {
+            if (_jobPhaseSummaryConfig != null) _jobPhaseSummaryConfig.ActiveJobsOnly = _filterAllToActiveJobs;
+            if (_jobPhaseConfig != null) _jobPhaseConfig.ActiveJobsOnly = _filterAllToActiveJobs;
+            if (_jobConfig != null) _jobConfig.ActiveJobsOnly = _filterAllToActiveJobs;
+        }
     }
 
     /// <summary>
@@ -84,8 +128,15 @@
         [Description("JC_PHASE_SUMMARY_MC -> spectrum/jc/1/job_phase_summaries")]
         public bool Enable { get; set; }
         
+        private bool _filterToActiveJobs;
+        internal bool ActiveJobsOnly { get; set; }
+
         [Description("JC_PHASE_SUMMARY_MC -> spectrum/jc/1/job_phase_summaries where Job is status A")]
-        public bool Filter_To_Active_Jobs { get; set; }
+        public bool Filter_To_Active_Jobs
+        {
+            get { return ActiveJobsOnly || _filterToActiveJobs; }
+            set { _filterToActiveJobs = value; }
+        }
     }
 
     public class JobPhaseConfig
@@ -93,8 +144,15 @@
         [Description("JC_PHASE_MASTER_MC, JC_JOB_USER_FIELDS_DET_MC, PA_USER_FIELDS_SETUP_U_MC  -> spectrum/jc/1/job_phases")]
         public bool Enable { get; set; }
         
+        private bool _filterToActiveJobs;
+        internal bool ActiveJobsOnly { get; set; }
+
         [Description("JC_PHASE_MASTER_MC, JC_JOB_USER_FIELDS_DET_MC, PA_USER_FIELDS_SETUP_U_MC  -> spectrum/jc/1/job_phases where Job is status A")]
-        public bool Filter_To_Active_Jobs { get; set; }
+        public bool Filter_To_Active_Jobs
+        {
+            get { return ActiveJobsOnly || _filterToActiveJobs; }
+            set { _filterToActiveJobs = value; }
+        }
     }
 
     public class JobConfig
@@ -102,8 +160,15 @@
         [Description("JC_JOB_MASTER_MC, JC_JOB_USER_FIELDS_DET_MC, PA_USER_FIELDS_SETUP_U_MC -> spectrum/jc/1/jobs")]
         public bool Enable { get; set; }
         
+        private bool _filterToActiveJobs;
+        internal bool ActiveJobsOnly { get; set; }
+
         [Description("JC_JOB_MASTER_MC, JC_JOB_USER_FIELDS_DET_MC, PA_USER_FIELDS_SETUP_U_MC -> spectrum/jc/1/jobs where status is A")]
-        public bool Filter_To_Active_Jobs { get; set; }
+        public bool Filter_To_Active_Jobs
+        {
+            get { return ActiveJobsOnly || _filterToActiveJobs; }
+            set { _filterToActiveJobs = value; }
+        }
     }
 
     public class CostPhasesConfig
